The linear-motor parameter check gives up too easily and breaks on bad data. When one read fails, it shows a message and stops, so the remaining parameters are never read or listed. An entry in section PL that is missing a field or has an unreadable address, word count or range throws an exception, and so does a drive answer that is not hex. Either one takes the wizard page down instead of being reported.

The check should try every parameter and show each one's status in the list, with problems marked red. It should report all failures in a single message, naming each parameter and its reason. Next should stay blocked while anything has failed.

Today Paracheck walks the items of section PL, sends each address to the drive and decodes the answer. It lists the name, value and range and paints out-of-range rows red. The first read that fails sets readFailed, shows MessageString[3] plus "==>" plus the driver's error, and returns. Everything after that item is neither read nor listed. The click handler then sees readFailed and returns quietly, so a single bad read hides the state of every later parameter. An operator who fixes one cable or address problem has to run the check again just to learn about the next one.

The parsing is the other weak point. The name comes from Substring(0, IndexOf('=')), which throws when there is no '='. The fields are indexed straight into the split array, so an entry with too few commas throws IndexOutOfRangeException. Convert.ToInt32, int.Parse and long.Parse all throw on text they cannot read. range.IndexOf('-', 1) throws on an empty range, and a range without a second '-' gives split = -1, so Substring(0, -1) throws as well. The drive's answer goes through Convert.ToUInt16 with base 16, which throws if the buffer holds anything but hex digits, for example a short answer that leaves zero bytes. All of these escape Bt_ParaCheck_Click as unhandled exceptions. The page's real job, telling the operator which parameters are not right, cannot be done when the data is imperfect.

What I want is a check that treats every item on its own. Each item ends up as one row, with a status column saying whether it is fine, out of range, unreadable from the drive, or badly described in the configuration. Every failure is collected as "name: reason". Once the loop is over, one message shows all of them, and Next stays blocked while any exist. The out-of-range path stays as it is: outOfRange still gets the names, the row still turns red, and the click handler still shows the same out-of-range message.

I split the work into three pieces. TryParseEntry turns the comma fields into address, word count, range, bounds and the hex flag, and returns false instead of throwing. CheckParameter handles one item: it adds the row, parses it, reads the drive, decodes the value, applies the sign step and sets the status. MarkFailed fills a row that could not be checked, with an empty value, the range if one was found, and a red status, and it adds the reason to failures. This leaves Paracheck as a short loop followed by the single message.

The code suggests an easier route: wrap the existing loop body in a try/catch and count any exception as a failure. I prefer explicit TryParse checks. A catch-all would also swallow exceptions from the USB layer or the list view that mean something quite different. It also could not give a reason any better than an exception message that means nothing to the operator. With the checks spelled out, the failure text can say "configuration format error" or "response format error" through Utility.T, as the rest of the page already does with its Chinese keys.

Reading the drive's answer moves from Convert.ToUInt16 to ushort.TryParse with NumberStyles.HexNumber. Both accept four hex digits, so every answer of four hex digits still decodes to the same word. An answer that is not hex now fails that one row as a read failure instead of throwing. The shifting order stays the same, last word first, so "1234ABCD" over 2 words still becomes 0xABCD and then 0xABCD1234.

For the address I keep what Convert.ToInt32 with base 16 accepts, and that includes a 0x prefix. TryParseEntry strips such a prefix before int.TryParse with HexNumber. I also require the address to lie between 0 and 0xFFFF, because it goes out as address >> 8 and address & 0xFF. A larger value would send a high byte above 255, which cannot be what the entry means. The word count must be between 1 and 4. Zero words gives an empty buffer and a meaningless value of 0, and a negative count would throw inside new byte[]. The value is held in a long, so more than four 16-bit words cannot fit. The range must be at least two characters long and contain a '-' at or after index 1, and both bounds must parse under the same style as today: hex when the range ends in h, otherwise integer in the current culture, as long.Parse(string, NumberStyles) uses now.

A name with '=' at index 0 is empty today and gets listed with a blank name. I treat an entry whose '=' is missing or at index 0 as malformed. Such a row shows the whole entry text as its name, so the operator can find it in the file.

The message changes in a way a user will notice. It is shown once after the loop, with the same MessageString[3] and "==>" introduction as today, followed by one "name: reason" line for each failure. For a single failed read the text therefore goes from "…==>err" to "…==>name: err". It is still shown from Paracheck itself, not from the click handler. So any other caller that runs the check through IParacheck, probably the wizard when it enters this page, keeps getting the message as before. The click handler's early return now tests failures.Count > 0 instead of readFailed, and its comment still holds, because the failures have already been reported.

Take three items A, B and C, where the read of B fails with error text e. Today A is listed, the box says "MessageString[3]==>e", C is never read, and the list holds one row. With the new code all three rows appear. B is red with status "讀取失敗" and an empty value. A and C show their values with "正常" or "超出範圍". The box shows "MessageString[3]==>B: e", and Next stays disabled. If B's read succeeds but the answer buffer holds "00G1", today Convert.ToUInt16 throws FormatException out of the click handler. With the new code B is red with reason "回應格式錯誤", and A and C are still checked.

A second example is an entry "P1=0100,1" whose range field is missing. Today indexing the range field throws IndexOutOfRangeException before anything is read. Now TryParseEntry finds the range empty and returns false. P1 is listed red as "設定錯誤" with an empty range, and the failure "P1: 設定格式錯誤" goes into the message. A well-formed one-word entry with range "-100-100" and drive answer "FFFF" behaves exactly as before. It splits at index 4, value 0xFFFF becomes -1 under the sign step, it is listed as -1, and its status is "正常".

Other parts need to follow. The list gets a fourth column, and its header text is set in Relocale beside the others. Its width of 100 brings the columns to the list's 500 pixels. The readFailed field and its comment give way to the failures list. The file header and the Paracheck summary need rewording, because they say the check stops and that OnParaChecked depends on no read having failed. Now it depends on nothing having failed. The LinearMotor_ParaCheck_E override and the LinearMotor wiring need no change, since OnParaChecked is still called under the same condition of no failure and nothing out of range.

A test should pin down several things. A failed read in the middle still lists and reads every later item. Each malformed entry is listed as a configuration failure: no '=', too few fields, a non-hex address, an address above 0xFFFF, zero or five words, a range without a separator, an empty bound. A non-hex answer is listed as a read failure, not an exception. outOfRange and failures are cleared on each run. Well-formed entries still produce the same value text and the same out-of-range outcome as today, including signed and hex ranges.

@@ -1,8 +1,10 @@
 /*
  * Reads the linear-motor parameters in section PL of the configuration file from the drive over
- * USB, lists each with its value and range, and decides whether the wizard may go on. Paracheck
- * fills the list and the out-of-range names. The check button runs it again and calls
- * OnParaChecked only when no read failed and no value is out of range. The base page then enables
+ * USB, lists each with its value, range and status, and decides whether the wizard may go on.
+ * Paracheck fills the list, the out-of-range names and the failures: reads that fail and entries
+ * that cannot be understood. Every item is tried, and the failures are shown in one message. The
+ * check button runs it again and calls OnParaChecked only when nothing failed and no value is out
+ * of range. The base page then enables
  * the Next button of a parent LinearMotor, while the _E page raises Bt_ParaCheck_Clicked instead.
  */
 using System;
@@ -30,10 +32,11 @@
         /// </summary>
         readonly List<string> outOfRange = new List<string>();
         /// <summary>
-        /// Set when the last Paracheck stopped on a failed read, so the click handler does not also
-        /// report a range problem.
-        /// </summary>
-        bool readFailed;
+        /// One "name: reason" line for each parameter the last Paracheck could not read or whose
+        /// entry it could not understand; the click handler reads it right after that call and does
+        /// not also report a range problem.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
 
         public LinearMotor_ParaCheck()
             : base("Param", "參數確認")
@@ -47,6 +50,7 @@
             lv_Para.Columns.Add("", 80);
             lv_Para.Columns.Add("", 120);
             lv_Para.Columns.Add("", 200);
+            lv_Para.Columns.Add("", 100);
             bt_ParaCheck.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             bt_ParaCheck.Location = new Point(700, 90);
             bt_ParaCheck.Size = new Size(180, 42);
@@ -57,8 +61,10 @@
         }
 
         /// <summary>
-        /// Reads each parameter of section PL (4 hex characters a word, low word first) and marks
-        /// those outside their range red.
+        /// Reads each parameter of section PL (4 hex characters a word, low word first) and lists it
+        /// with its status. Values outside their range, failed reads and entries that cannot be
+        /// understood are marked red; every item is tried, and the failures are shown together in
+        /// one message at the end.
         /// </summary>
         public void Paracheck()
         {
@@ -66,62 +72,127 @@
             // never linger.
             lv_Para.Items.Clear();
             outOfRange.Clear();
-            readFailed = false;
+            failures.Clear();
             string filePath = CommunicationUtility.GetConfigurationFilePath();
             // A missing section yields no items: the list stays empty and nothing counts as out of
-            // range.
+            // range or failed.
             foreach (string parameter in CommunicationUtility.GetConfigurationItems(filePath, "PL") ?? new string[0])
-            {
-                // Each item reads as name=fields, with the fields split by commas; the hex address
-                // field is sent to the drive as a high and a low byte.
-                string name = parameter.Substring(0, parameter.IndexOf('='));
-                string[] values = parameter.Substring(name.Length + 1).Split(',');
-                int address = Convert.ToInt32(values[CommunicationUtility.INDEX_CONFIG_ITEM_VALUE_ADDRESS], 16);
-                int words = int.Parse(values[CommunicationUtility.INDEX_CONFIG_ITEM_VALUE_WORDS_LENGTH]);
-                string range = values[CommunicationUtility.INDEX_CONFIG_ITEM_VALUE_RANGE];
-                // The drive answers each 16-bit word as 4 ASCII hex characters.
-                byte[] buff = new byte[4 * words];
-                string err;
-                if (!Communication.USB_DSPtoPC(address >> 8, address & 0xFF, ref buff, 0, buff.Length, out err))
+                CheckParameter(parameter);
+            // A failure does not stop the run: the remaining items are still read, and all
+            // failures are shown once here.
+            if (failures.Count > 0)
+                MessageBox.Show(GlobalVariable.MessageString[3] + "==>" + string.Join(Environment.NewLine, failures), Utility.T("錯誤"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads and lists one item of section PL. Each item reads as name=fields, with the fields
+        /// split by commas; the hex address field is sent to the drive as a high and a low byte.
+        /// </summary>
+        void CheckParameter(string parameter)
+        {
+            int eq = parameter.IndexOf('=');
+            ListViewItem item = lv_Para.Items.Add(eq > 0 ? parameter.Substring(0, eq) : parameter);
+            int address, words;
+            long min, max;
+            bool hex;
+            string range = "";
+            if (eq <= 0 || !TryParseEntry(parameter.Substring(eq + 1), out address, out words, out range, out min, out max, out hex))
+            {
+                MarkFailed(item, range, Utility.T("設定錯誤"), Utility.T("設定格式錯誤"));
+                return;
+            }
+            // The drive answers each 16-bit word as 4 ASCII hex characters.
+            byte[] buff = new byte[4 * words];
+            string err;
+            if (!Communication.USB_DSPtoPC(address >> 8, address & 0xFF, ref buff, 0, buff.Length, out err))
+            {
+                MarkFailed(item, range, Utility.T("讀取失敗"), err);
+                return;
+            }
+            long value = 0;
+            // The last word is shifted in first, so word 0 ends up in the low 16 bits. With 2
+            // words and "1234ABCD", value becomes 0xABCD, then 0xABCD1234.
+            for (int i = words - 1; i >= 0; i--)
+            {
+                ushort word;
+                if (!ushort.TryParse(Encoding.ASCII.GetString(buff, 4 * i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out word))
                 {
-                    readFailed = true;
-                    MessageBox.Show(GlobalVariable.MessageString[3] + "==>" + err, Utility.T("錯誤"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Items already listed stay shown; the remaining items are not read.
+                    // An answer that is not hex is a failed read, not a value.
+                    MarkFailed(item, range, Utility.T("讀取失敗"), Utility.T("回應格式錯誤"));
                     return;
                 }
-                long value = 0;
-                // The last word is shifted in first, so word 0 ends up in the low 16 bits. With 2
-                // words and "1234ABCD", value becomes 0xABCD, then 0xABCD1234.
-                for (int i = words - 1; i >= 0; i--)
-                    value = value << 16 | Convert.ToUInt16(Encoding.ASCII.GetString(buff, 4 * i, 4), 16);
-                bool hex = range.EndsWith("h");
-                // The search starts at index 1 so a leading minus sign is not taken as the
-                // separator: "-100-100" splits at index 4 into -100 and 100. A trailing h marks a
-                // hex range such as "0-FFFFh".
-                int split = range.IndexOf('-', 1);
-                long min = long.Parse(range.Substring(0, split), hex ? NumberStyles.HexNumber : NumberStyles.Integer);
-                long max = long.Parse(range.Substring(split + 1).TrimEnd('h'), hex ? NumberStyles.HexNumber : NumberStyles.Integer);
-                // Signed ranges read the words as two's complement.
-                if (min < 0 && value >= 1L << (16 * words - 1))
-                    value -= 1L << (16 * words);
-                // After the sign step, a one-word reading of 0xFFFF against the range -100-100
-                // becomes -1 and passes.
-                ListViewItem item = lv_Para.Items.Add(name);
-                item.SubItems.Add(hex ? value.ToString("X" + 4 * words) : value.ToString());
-                item.SubItems.Add(range);
-                if (value < min || value > max)
-                {
-                    item.ForeColor = Color.Red;
-                    outOfRange.Add(name);
-                }
-            }
+                value = value << 16 | word;
+            }
+            // Signed ranges read the words as two's complement.
+            if (min < 0 && value >= 1L << (16 * words - 1))
+                value -= 1L << (16 * words);
+            // After the sign step, a one-word reading of 0xFFFF against the range -100-100
+            // becomes -1 and passes.
+            item.SubItems.Add(hex ? value.ToString("X" + 4 * words) : value.ToString());
+            item.SubItems.Add(range);
+            if (value < min || value > max)
+            {
+                item.ForeColor = Color.Red;
+                outOfRange.Add(item.Text);
+                item.SubItems.Add(Utility.T("超出範圍"));
+            }
+            else
+                item.SubItems.Add(Utility.T("正常"));
+        }
+
+        /// <summary>
+        /// Splits the fields of one entry into its address, word count and range. Returns false
+        /// when a field is missing or cannot be read, so a bad entry is listed instead of stopping
+        /// the check with an exception.
+        /// </summary>
+        static bool TryParseEntry(string entry, out int address, out int words, out string range, out long min, out long max, out bool hex)
+        {
+            string[] values = entry.Split(',');
+            address = words = 0;
+            min = max = 0;
+            range = values.Length > CommunicationUtility.INDEX_CONFIG_ITEM_VALUE_RANGE ? values[CommunicationUtility.INDEX_CONFIG_ITEM_VALUE_RANGE] : "";
+            // A trailing h marks a hex range such as "0-FFFFh".
+            hex = range.EndsWith("h");
+            if (values.Length <= Math.Max(CommunicationUtility.INDEX_CONFIG_ITEM_VALUE_ADDRESS, CommunicationUtility.INDEX_CONFIG_ITEM_VALUE_WORDS_LENGTH))
+                return false;
+            // A 0x prefix on the address is accepted, as Convert.ToInt32 with base 16 accepts it.
+            string addressField = values[CommunicationUtility.INDEX_CONFIG_ITEM_VALUE_ADDRESS];
+            if (addressField.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                addressField = addressField.Substring(2);
+            // The address goes out as a high and a low byte, so it has to fit in 16 bits; the
+            // value is held in a long, so at most 4 words fit.
+            if (!int.TryParse(addressField, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address) || address < 0 || address > 0xFFFF)
+                return false;
+            if (!int.TryParse(values[CommunicationUtility.INDEX_CONFIG_ITEM_VALUE_WORDS_LENGTH], out words) || words < 1 || words > 4)
+                return false;
+            // The search starts at index 1 so a leading minus sign is not taken as the
+            // separator: "-100-100" splits at index 4 into -100 and 100.
+            int split = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+            if (split < 0)
+                return false;
+            NumberStyles style = hex ? NumberStyles.HexNumber : NumberStyles.Integer;
+            return long.TryParse(range.Substring(0, split), style, CultureInfo.CurrentCulture, out min)
+                && long.TryParse(range.Substring(split + 1).TrimEnd('h'), style, CultureInfo.CurrentCulture, out max);
+        }
+
+        /// <summary>
+        /// Lists an item that could not be checked: no value, its range if known, the status in
+        /// red, and the reason among the failures.
+        /// </summary>
+        void MarkFailed(ListViewItem item, string range, string status, string reason)
+        {
+            item.SubItems.Add("");
+            item.SubItems.Add(range);
+            item.SubItems.Add(status);
+            item.ForeColor = Color.Red;
+            failures.Add(item.Text + ": " + reason);
         }
 
         void Bt_ParaCheck_Click(object sender, EventArgs e)
         {
             Paracheck();
-            // A failed read has already shown its own message.
-            if (readFailed)
+            // Failed reads and bad entries have already been shown in Paracheck's own message.
+            if (failures.Count > 0)
                 return;
             if (outOfRange.Count > 0)
             {
@@ -149,6 +220,7 @@
             lv_Para.Columns[0].Text = Utility.T("參數");
             lv_Para.Columns[1].Text = Utility.T("數值");
             lv_Para.Columns[2].Text = Utility.T("範圍");
+            lv_Para.Columns[3].Text = Utility.T("狀態");
             bt_ParaCheck.Text = Utility.T("參數確認");
         }
     }
